In a chat room, both the personal and the guild one, the scroll view's content never takes the size of the lines it holds, although the comment beside it says it does. Nothing here arranges the lines either, so a longer conversation has no proper height to scroll through.

A room's lines should stand one below the other, across the width of the scroll view, each at its own height with a small even gap. The content should start at the top and grow with every line, and the view should scroll up and down only. Otherwise long conversations can't be read back.

For each of the two text views, the present code makes a child named Content under the scroll view and puts a RectTransform and a ContentSizeFitter on it. The comment promises that the content is sized to its lines, but a ContentSizeFitter starts with both its fits at Unconstrained, and in that mode it leaves the rect alone. Nothing in these lines changes the mode, so the component is there and does nothing.

Switching the fit on is not enough. A fitter asks the components on its own object for a preferred size, and a RectTransform offers none. Something on the content has to add up the lines, and a VerticalLayoutGroup does that while also placing them one below the other. The two belong together: the group measures and places, the fitter applies the total. I could compute positions and a height by hand, but this code runs when the pages are built, before any line exists, so it can only describe a rule that holds as lines arrive. The ContentSizeFitter already there points to the same answer.

The content's rect matters as much. A freshly added RectTransform is 100 by 100 and anchored at its parent's centre, which is no use as a column of chat. I anchor it along the top edge with its pivot at the top and a zero size delta, so it is as wide as the scroll view and grows downwards only. Anchoring to the bottom would favour the newest line, but it would also push a short conversation to the bottom and decide something about order that these lines don't tell me. Where a room opens is better left to the view, which probably sets its scroll position itself.

For the lines, I let the group control width and not height. If it controlled height, every line's prefab would have to report a preferred height, and one that didn't would collapse to nothing. Taking the height from the line's own rect is safer. The cost is that a line whose text wraps must have its rect sized by its own view, and if that happens after the line is added the layout may need marking for a rebuild, which still has to be checked. I also turn off height expansion, so spare room is never shared out between lines.

Take three lines of 120 units each in a scroll view 600 wide and 300 high. Under the present lines a fresh content rect stays 100 by 100 whatever it holds, and the three lines sit wherever their prefabs put them. With a gap of 16 the content becomes 600 wide and 3 × 120 + 2 × 16 = 392 high, which leaves 92 units to scroll. A single line gives 120 with no gap, and an empty room gives a height of zero, which a scroll view handles without trouble.

I also hand the content to the scroll view explicitly, since a ScrollRect only moves the rect it has been given, and I switch off its horizontal movement, which is on by default and has no purpose when the content is exactly as wide as the view. Both rooms go through the same setup, so they can't drift apart. The prefabs for the opponent's and the player's lines stay wired as they are, and so does the message plate's input field. BuildChatPages keeps its signature, so the social pages' call to it with the router and the popups still holds.

A test should build the pages, put three lines of known height into each text view, force a layout rebuild and pin the content's height at 392, its width at the scroll view's, and the lines' order from top to bottom. It should also cover the single line and the empty room. Beyond that, I would check that the text view's own code doesn't position its lines as well, because the group would override it.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Chat, opened by the home page's chat button (MyPageView._chatButtonData, pressed at
     /// PageRouter/MyPageView/ChatButtonData/Button(Clone)): the rooms with their last lines, the
-    /// choice of a friend or guild member to talk to, and a room's lines with the message plate.
+    /// choice of a friend or guild member to talk to, and a room's lines, one below the other in a
+    /// scroll view, with the message plate.
     /// </summary>
     public static partial class Scenes
     {
         private const string CHAT_ROOMS = "UI.Scripts.Parts.SlideListChatList1W4HView";
+
+        // The gap between one of a room's lines and the next.
+        private const float CHAT_LINE_GAP = 16f;
 
         private static void BuildChatPages(GameObject router, GameObject popups)
         {
@@ -38,10 +42,7 @@
                 var textView = (Component)Scripts.Get(listView, lines);
                 PrefabPart(textView, "_chatInformationOpponentView", "UI.Scripts.Parts.Common.ChatInformationOpponentView");
                 PrefabPart(textView, "_chatInformationPlayerView", "UI.Scripts.Parts.Common.ChatInformationPlayerView");
-                // The lines' scroll view: its content is sized to the lines it holds.
-                var content = Child(((Component)Scripts.Get(textView, "_scrollRect")).gameObject, "Content");
-                Add<RectTransform>(content);
-                Add<ContentSizeFitter>(content);
+                ChatLines((ScrollRect)Scripts.Get(textView, "_scrollRect"));
             }
             var plate = (Component)Scripts.Get(listView, "_messagePlateView");
             Add(((Component)Scripts.Get(plate, "_inputField")).gameObject, "ReplaceInputLinefeed");
@@ -52,6 +53,33 @@
                 SocialTransitionOf(popups, "UI.Scripts.PageTransitions.Popup.SubPage.ChatMainTransition"));
         }
 
+        // The scroll view of a room's lines: its content stacks them and is sized to those it holds.
+        private static void ChatLines(ScrollRect scroll)
+        {
+            // The content hangs from the view's top edge, as wide as the view, and grows downwards.
+            var content = Child(scroll.gameObject, "Content");
+            Add<RectTransform>(content);
+            var area = content.GetComponent<RectTransform>();
+            area.anchorMin = new Vector2(0f, 1f);
+            area.anchorMax = new Vector2(1f, 1f);
+            area.pivot = new Vector2(0.5f, 1f);
+            area.sizeDelta = Vector2.zero;
+            scroll.content = area;
+            scroll.horizontal = false;
+
+            // Each line takes the content's width and keeps its own height.
+            Add<VerticalLayoutGroup>(content);
+            var stack = content.GetComponent<VerticalLayoutGroup>();
+            stack.spacing = CHAT_LINE_GAP;
+            stack.childControlWidth = true;
+            stack.childControlHeight = false;
+            stack.childForceExpandHeight = false;
+
+            // A fitter leaves the size alone until it is told what to fit.
+            Add<ContentSizeFitter>(content);
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
         // A list of rooms or people, each card made from its prefab.
         private static void ChatRooms(Component list)
         {
